What the store promotion panel displays depends on the calls that came before. Passing promotion info to a panel flips it between the bare and detail views, and the bar's fill relies on a number the reward boxes leave behind. Refreshing should keep the current view, with a new panel's first fill still opening the detail view. The bar should follow only the event's amount and thresholds. The view analytics event should be sent once per opening, or when another promotion replaces the open one. show() should always give a bare, tappable panel, even without a live event.

The root of the trouble is that updateInfo does two jobs. It refills the titles, boxes and bar from the live event, and then it ends in showPromotionInfo, which does not draw a state but advances one. Each run displays one branch and sets promotionpage to the other value, so the field names what comes next rather than what is on screen. A data refresh is therefore also a view change, whether the caller wants that or not.

Two identical calls show it. The enum's zero value is poster and the field has no initialiser, so the first setPromotionInfo on a fresh panel runs the poster branch: titles and buttons appear, the collider goes off, an analytics event is deposited, and promotionpage becomes detail. A second call with the same object runs the detail branch, which hides everything and turns the collider back on. A third shows it all again and deposits a second event. Nothing about the promotion has changed in between.

What I want is a field that says which view is displayed, and a drawing method that can run any number of times without altering it. With currentView holding the view and applyView drawing it, setPromotionInfo becomes a refill followed by a redraw. The same three calls then leave the detail view open throughout and deposit one event. Only openView changes the field, and only the tap handler and show call it.

The starting value needs care. Today the first successful fill lands on the view with titles, so currentView starts at detail and that first call still looks the same and still counts. Starting at bare would read more naturally, but it would quietly change what a caller gets from a single setPromotionInfo with no show after it. StorePromotionScrollAdder fetches this component from its items, and it probably fills each panel and then shows it, but that order still has to be checked, so I keep the first call as it is.

I also rename the enum values. The present poster branch is the one that shows the details and the detail branch is the one that hides them, which only makes sense when the field is read as the next step. Once the field means the current view, keeping those names would mislead the next reader. The enum is private, so nothing outside the class can depend on it.

Analytics follows from the same split. The deposit sits in the branch that shows the details, and if applyView simply kept it there, every refresh of an open panel would count as another view. I remember the id last reported as a string, skip the deposit when it matches, and clear it when the bare view is drawn. Closing and reopening counts again, as it does now, and replacing the promotion in an open detail view counts the new one. I hold the id's text and not the data object, so a refresh that delivers a fresh object with the same id is not counted twice.

A smaller hole sits in show. It sets promotionpage to detail and relies on updateInfo to reach the branch that hides the details and enables the collider, but updateInfo returns early when no live event matches. Suppose the detail view was open, so the collider is off, then the panel is hidden and shown again after its event has gone. hide does not touch the collider, so the panel comes back with its details hidden, its cancel button among them, and its collider still disabled. There is then no evident way to tap it.

The new show refills what it can and then opens the bare view regardless of the outcome. That is why updateInfo returns a bool: setPromotionInfo uses it to leave the view untouched when there is no live event, which is today's behaviour, while show ignores it. Having updateInfo call applyView itself would be shorter, but it would put the two jobs back together and leave show with the same gap.

The progress bar has its own dependence on history. checkProgressSituation reads lastGotRewardNum, which the reward boxes assign, and the comment above getPromotionRewardBox warns that the order matters. Box code writes the field either from rewardID or from correctIndex, so the value seen here is whichever write came last. Whether a box can leave an old value in place has to be checked on its side, but the calculation here has no protection if one does.

Take thresholds 100, 300 and 600 with an amount of 200. If the field is 0, the present formula gives (1 + 100 / 200) / 3, which is 0.5 and correct. If it still holds 1 from another promotion, the result is (2 + (200 − 300) / (600 − 300)) / 3, about 0.556. If it holds 2, condictionsCountNum becomes 3 and the lookup runs past the end of the array.

The thresholds and the amount are already in hand, so I count the reached thresholds directly. For 200 the count is 1, the segment runs from 100 to 300, and the answer is 0.5 whatever the boxes did. For 50 the count is 0, the segment starts at zero, and the result is 50 / 100 / 3, about 0.167, matching the present branch for amounts below the first threshold. At 600 all three are reached and the bar is full. The divisor cannot be zero for a non-negative amount, because the next threshold lies above the amount and the previous one does not.

I considered resetting lastGotRewardNum to 0 before the boxes are laid out. That would clear leftovers, but the fill would still hang on the order in which the boxes write. The field itself stays public and keeps its name and type, since StorePromotionRewardBoxDisplay assigns it; only its comment changes to say that this class does not read it. The counting assumes ascending thresholds, which the present segment arithmetic assumes too.

The hide list for the detail elements stands twice, once in the detail branch and once in hide. Both now need to mean exactly the same thing, so they share hideDetailElements. The show side becomes showDetailElements with the positions and visibility for types 1 and 4, and for the others, carried over unchanged. hide still leaves the current view alone, so a refill of a hidden panel draws that view's elements; the present code can do the same, and I do not widen the task to cover it.

Tests should pin down the repeated calls first: two fills of a fresh panel leave the details visible and deposit one event, and a fill after show stays bare and deposits none. A tap should then open the details and deposit once, and a different promotion passed to that open view should deposit its own id. For the bar, amounts of 50, 200 and 600 against 100, 300 and 600 should give about 0.167, 0.5 and 1 with lastGotRewardNum deliberately set to something wrong. Finally, show without a live event after an open detail view must leave the collider enabled.

@@ -2,18 +2,22 @@
  * Shows a store promotion as a tappable panel that toggles between a bare view and a detail view.
  * For event types 1 and 4, it adds a progress bar over the thresholds in condictions and a row of
  * reward boxes. setPromotionInfo and show call updateInfo, which finds the live event matching
- * storeEventData.id, fills the titles, rebuilds the boxes and progress, and then calls
- * showPromotionInfo. Each showPromotionInfo call displays one view and flips promotionpage to the
- * other value, so the field names the branch the next call will run. Reward boxes write
- * lastGotRewardNum, which the progress calculation then reads.
+ * storeEventData.id, fills the titles and rebuilds the boxes and progress. It never changes the
+ * view. currentView names the view on display; openView changes it and applyView draws it, so a
+ * refresh redraws the same view. The progress is worked out from the event's amount and the
+ * thresholds alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class StorePromotionDisplay : UIIcon
 {
-	private enum PromotionInfoPages{
-		poster = 0,
+	/// <summary>
+	/// bare shows only the panel itself; detail adds the titles, the buttons and, for event types
+	/// 1 and 4, the progress.
+	/// </summary>
+	private enum PromotionView{
+		bare = 0,
 		detail = 1
 	}
 
@@ -50,13 +54,23 @@
 
 	List<Transform> items = new List<Transform>();
 	/// <summary>
-	/// Written by StorePromotionRewardBoxDisplay.setRewardBox and read by checkProgressSituation;
+	/// Written by StorePromotionRewardBoxDisplay.setRewardBox and not read by this class;
 	/// it holds the index of the threshold just before the one currently being worked toward.
 	/// </summary>
 	public int lastGotRewardNum = 0;
 	public Transform rewardBoxPrefab;
 
-	private PromotionInfoPages promotionpage;
+	/// <summary>
+	/// The view on display. It starts at detail, so the first setPromotionInfo of a new panel
+	/// opens the detail view.
+	/// </summary>
+	private PromotionView currentView = PromotionView.detail;
+
+	/// <summary>
+	/// Id of the promotion already reported for the detail view now open, or null while the bare
+	/// view is on display.
+	/// </summary>
+	private string reportedEventId = null;
 
 	public void initialize()
 	{
@@ -88,10 +102,10 @@
 	}
 
 	/// <summary>
-	/// Returns early without changing the view when no live event has this id. Because it ends in
-	/// showPromotionInfo, every successful call also toggles the displayed view.
-	/// </summary>
-	private void updateInfo()
+	/// Refills the titles, numbers, boxes and progress and leaves the view alone. Returns false,
+	/// with nothing refilled, when no live event has this id.
+	/// </summary>
+	private bool updateInfo()
 	{
 		storeEvent = null;
 		foreach (StoreEventDynamicInfoObejct dynamicInfo in dbManager.shop.storeEvents)
@@ -103,19 +117,17 @@
 			}
 		}
 		if (storeEvent == null)
-			return;
+			return false;
 
 		mainTitleLabel.setText(storeEventData.title);
 		subTitleLabel.setText(storeEventData.subtitle);
 
-		if (storeEventData.type == 1 || storeEventData.type == 4)
+		if (hasProgress())
 		{
 			currentSoulNumLabel.setText(string.Format("= <color=#D89FFFFF>{0}</color> ", storeEvent.amount));
 			lastRequireSoulNumLabel.setText(string.Format("<color=#D89FFFFF>Max</color> = <color=#D89FFFFF>{0}</color>",
 				storeEventData.condictions[storeEventData.condictions.Length - 1]));
 
-			// Must come before checkProgressSituation, because the boxes set lastGotRewardNum as
-			// they lay themselves out.
 			getPromotionRewardBox();
 			float rangPos = checkProgressSituation();
 
@@ -127,192 +139,96 @@
 			currentProgressPointHint.localPosition = t;
 		}
 
-		showPromotionInfo();
-	}
-
+		return true;
+	}
+
+	/// <summary>
+	/// Only event types 1 and 4 collect an amount toward thresholds.
+	/// </summary>
+	private bool hasProgress()
+	{
+		return storeEventData.type == 1 || storeEventData.type == 4;
+	}
+
+	/// <summary>
+	/// Fills the panel and redraws the view already on display. Without a live event for the
+	/// promotion, nothing on the panel changes.
+	/// </summary>
 	public void setPromotionInfo(StoreEventStaticInfoObject storeEventData)
 	{
 		this.storeEventData = storeEventData;
-		updateInfo();
-	}
-
-	/// <summary>
-	/// The poster branch shows titles and buttons laid out for the event type, disables the panel
-	/// collider and logs an analytics event. The detail branch hides them and re-enables the
-	/// collider so a tap on the panel toggles again.
-	/// </summary>
-	private void showPromotionInfo()
-	{
-		switch (promotionpage)
-		{
-		case PromotionInfoPages.poster:
-			mainTitle.show();
-			subTitle.show();
-			cancelButton.show();
-			goToSoulStoneShopButton.show();
-			eventBgDark.show();
-
-			if (storeEventData.type == 1 || storeEventData.type == 4)
-			{
-				mainTitle.transform.localPosition = new Vector3(0f, 0.93f, -0.2f);
-				subTitle.transform.localPosition = new Vector3(0f, 0.54f, -0.2f);
-				goToSoulStoneShopButton.transform.localPosition = new Vector3(-0.002f, -1.091f, -1.3f);
-				hint.show();
-				currentSoulNum.show();
-				lastRequireSoulNum.show();
-				promotionProgress.show();
-				currentProgressPoint.show();
-				checkRewardButton.hide();
-			}
-			else
-			{
-				mainTitle.transform.localPosition = new Vector3(0f, 0.11f, -0.2f);
-				subTitle.transform.localPosition = new Vector3(0f, -0.28f, -0.2f);
-				goToSoulStoneShopButton.transform.localPosition = new Vector3(0.65f, -1.043f, -1.3f);
-				checkRewardButton.transform.localPosition = new Vector3(-0.65f, -1.043f, -1.3f);
-				hint.hide();
-				currentSoulNum.hide();
-				lastRequireSoulNum.hide();
-				promotionProgress.hide();
-				currentProgressPoint.hide();
-				checkRewardButton.show();
-			}
-
+		if (updateInfo())
+			applyView();
+	}
+
+	private void openView(PromotionView view)
+	{
+		currentView = view;
+		applyView();
+	}
+
+	/// <summary>
+	/// Draws currentView without changing it, so it can be called again after any refresh.
+	/// </summary>
+	private void applyView()
+	{
+		switch (currentView)
+		{
+		case PromotionView.detail:
+			showDetailElements();
 			// With the collider off, only the cancel button, which also calls switchPromotionInfo,
 			// returns to the bare view.
 			GetComponent<Collider2D>().enabled = false;
-			promotionpage = PromotionInfoPages.detail;
-
-			AnalyticsManager.depositEvent(storeEventData.id.ToString());
+			reportDetailView();
 			break;
-		case PromotionInfoPages.detail:
-			mainTitle.hide();
-			subTitle.hide();
+		case PromotionView.bare:
+			hideDetailElements();
+			// With the collider on, a tap on the panel opens the detail view.
+			GetComponent<Collider2D>().enabled = true;
+			reportedEventId = null;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the titles and buttons, laid out for the event type.
+	/// </summary>
+	private void showDetailElements()
+	{
+		mainTitle.show();
+		subTitle.show();
+		cancelButton.show();
+		goToSoulStoneShopButton.show();
+		eventBgDark.show();
+
+		if (hasProgress())
+		{
+			mainTitle.transform.localPosition = new Vector3(0f, 0.93f, -0.2f);
+			subTitle.transform.localPosition = new Vector3(0f, 0.54f, -0.2f);
+			goToSoulStoneShopButton.transform.localPosition = new Vector3(-0.002f, -1.091f, -1.3f);
+			hint.show();
+			currentSoulNum.show();
+			lastRequireSoulNum.show();
+			promotionProgress.show();
+			currentProgressPoint.show();
+			checkRewardButton.hide();
+		}
+		else
+		{
+			mainTitle.transform.localPosition = new Vector3(0f, 0.11f, -0.2f);
+			subTitle.transform.localPosition = new Vector3(0f, -0.28f, -0.2f);
+			goToSoulStoneShopButton.transform.localPosition = new Vector3(0.65f, -1.043f, -1.3f);
+			checkRewardButton.transform.localPosition = new Vector3(-0.65f, -1.043f, -1.3f);
 			hint.hide();
-			cancelButton.hide();
-			goToSoulStoneShopButton.hide();
-			checkRewardButton.hide();
 			currentSoulNum.hide();
 			lastRequireSoulNum.hide();
 			promotionProgress.hide();
-			eventBgDark.hide();
 			currentProgressPoint.hide();
-
-			GetComponent<Collider2D>().enabled = true;
-			promotionpage = PromotionInfoPages.poster;
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Creates boxes for any missing indexes but never destroys any. Example: with 5 boxes and 3
-	/// thresholds, boxes 0–2 are refreshed and shown and 3–4 are hidden.
-	/// </summary>
-	private void getPromotionRewardBox()
-	{
-		if (items.Count < storeEventData.condictions.Length)
-		{
-			for (int i = items.Count; i < storeEventData.condictions.Length; i++)
-			{
-				createNewElement(i);
-			}
-		}
-
-		for (int i = 0 ; i < items.Count ; i++)
-		{
-			if (i < storeEventData.condictions.Length)
-			{
-				items[i].GetComponent<StorePromotionRewardBoxDisplay>().setRewardBox(storeEventData, storeEvent);
-				showAnItem(items[i]);
-			}
-			else
-			{
-				hideAnItem(items[i]);
-			}
-		}
-	}
-
-	protected void createNewElement(int i)
-	{
-		Transform reward = Instantiate(rewardBoxPrefab) as Transform;
-		reward.GetComponent<StorePromotionRewardBoxDisplay>().initialize(i, this);
-		items.Add(reward);
-		promotionProgressBar.transform.GetComponent<UIIcon>().addChild(reward.GetComponent<UIIcon>());
-
-		// Odd-index boxes mirror their label's y position, so neighbouring labels sit on opposite
-		// sides.
-		if (i % 2 != 0)
-		{
-			var postion = reward.Find("Label").localPosition;
-			postion.y = -postion.y;
-			reward.Find("Label").localPosition = postion;
-		}
-	}
-
-	/// <summary>
-	/// Hides a box by pushing it to z = 50 rather than deactivating it; showAnItem restores z to
-	/// -0.3.
-	/// </summary>
-	protected void hideAnItem(Transform i)
-	{
-		Vector3 p =  i.localPosition;
-		p.z = 50f;
-		i.localPosition = p;
-	}
-
-	protected void showAnItem(Transform i)
-	{
-		Vector3 p = i.localPosition;
-		p.z = -0.3f;
-		i.localPosition = p;
-	}
-
-	/// <summary>
-	/// Returns bar fill in 0..1, where each threshold owns an equal 1/n segment. Example:
-	/// thresholds [100, 300, 600] and amount 200 make the boxes set lastGotRewardNum to 0, giving
-	/// (1 + (200 − 100) / (300 − 100)) / 3 = 0.5. With amount 50, the branch gives 50 / 100 / 3 ≈
-	/// 0.167, and any amount of 600 or more gives 1.
-	/// </summary>
-	private float checkProgressSituation()
-	{
-		if (storeEvent.amount >= storeEventData.condictions[storeEventData.condictions.Length - 1])
-			return 1.0f;
-		int comingGetAward = lastGotRewardNum + 1;
-		int correctIndex = lastGotRewardNum > 0 ? lastGotRewardNum : 0;
-		int condictionsCountNum = 0;
-		if(correctIndex == 0 && storeEvent.amount < storeEventData.condictions[lastGotRewardNum])
-		{
-			condictionsCountNum = 0;
-		}
-		else
-		{
-			condictionsCountNum = lastGotRewardNum + 1;
-		}
-
-		if (condictionsCountNum == 0)
-		{
-			return ((storeEvent.amount / (float)storeEventData.condictions[condictionsCountNum])*(1.0f/ storeEventData.condictions.Length));
-		}
-		else
-		{
-			return ((comingGetAward + ((storeEvent.amount - storeEventData.condictions[correctIndex]) / (float)(storeEventData.condictions[condictionsCountNum] - storeEventData.condictions[correctIndex])))
-				* (1.0f / storeEventData.condictions.Length));
-		}
-	}
-
-	/// <summary>
-	/// Setting detail first makes the updateInfo toggle land on the bare view with the collider
-	/// enabled.
-	/// </summary>
-	public override void show()
-	{
-		promotionpage = PromotionInfoPages.detail;
-		updateInfo();
-
-		base.show();
-	}
-
-	public override void hide()
+			checkRewardButton.show();
+		}
+	}
+
+	private void hideDetailElements()
 	{
 		mainTitle.hide();
 		subTitle.hide();
@@ -325,6 +241,133 @@
 		promotionProgress.hide();
 		eventBgDark.hide();
 		currentProgressPoint.hide();
+	}
+
+	/// <summary>
+	/// Logs the promotion once per opening of the detail view; a refresh of the same promotion is
+	/// not counted again, but another promotion taking its place is.
+	/// </summary>
+	private void reportDetailView()
+	{
+		string eventId = storeEventData.id.ToString();
+		if (eventId == reportedEventId)
+			return;
+
+		reportedEventId = eventId;
+		AnalyticsManager.depositEvent(eventId);
+	}
+
+	/// <summary>
+	/// Creates boxes for any missing indexes but never destroys any. Example: with 5 boxes and 3
+	/// thresholds, boxes 0–2 are refreshed and shown and 3–4 are hidden.
+	/// </summary>
+	private void getPromotionRewardBox()
+	{
+		if (items.Count < storeEventData.condictions.Length)
+		{
+			for (int i = items.Count; i < storeEventData.condictions.Length; i++)
+			{
+				createNewElement(i);
+			}
+		}
+
+		for (int i = 0 ; i < items.Count ; i++)
+		{
+			if (i < storeEventData.condictions.Length)
+			{
+				items[i].GetComponent<StorePromotionRewardBoxDisplay>().setRewardBox(storeEventData, storeEvent);
+				showAnItem(items[i]);
+			}
+			else
+			{
+				hideAnItem(items[i]);
+			}
+		}
+	}
+
+	protected void createNewElement(int i)
+	{
+		Transform reward = Instantiate(rewardBoxPrefab) as Transform;
+		reward.GetComponent<StorePromotionRewardBoxDisplay>().initialize(i, this);
+		items.Add(reward);
+		promotionProgressBar.transform.GetComponent<UIIcon>().addChild(reward.GetComponent<UIIcon>());
+
+		// Odd-index boxes mirror their label's y position, so neighbouring labels sit on opposite
+		// sides.
+		if (i % 2 != 0)
+		{
+			var postion = reward.Find("Label").localPosition;
+			postion.y = -postion.y;
+			reward.Find("Label").localPosition = postion;
+		}
+	}
+
+	/// <summary>
+	/// Hides a box by pushing it to z = 50 rather than deactivating it; showAnItem restores z to
+	/// -0.3.
+	/// </summary>
+	protected void hideAnItem(Transform i)
+	{
+		Vector3 p =  i.localPosition;
+		p.z = 50f;
+		i.localPosition = p;
+	}
+
+	protected void showAnItem(Transform i)
+	{
+		Vector3 p = i.localPosition;
+		p.z = -0.3f;
+		i.localPosition = p;
+	}
+
+	/// <summary>
+	/// Counts the thresholds the amount has reached, taking them in ascending order.
+	/// </summary>
+	private int countReachedThresholds()
+	{
+		int reached = 0;
+		while (reached < storeEventData.condictions.Length && storeEvent.amount >= storeEventData.condictions[reached])
+		{
+			reached++;
+		}
+		return reached;
+	}
+
+	/// <summary>
+	/// Returns bar fill in 0..1, where each threshold owns an equal 1/n segment. Example:
+	/// thresholds [100, 300, 600] and amount 200 have one threshold reached, giving
+	/// (1 + (200 − 100) / (300 − 100)) / 3 = 0.5. Amount 50 has none reached and gives
+	/// 50 / 100 / 3 ≈ 0.167, and any amount of 600 or more gives 1.
+	/// </summary>
+	private float checkProgressSituation()
+	{
+		int reached = countReachedThresholds();
+		if (reached == storeEventData.condictions.Length)
+			return 1.0f;
+
+		// The first segment starts from zero, every later one from the threshold last reached.
+		float segmentStart = reached > 0 ? (float)storeEventData.condictions[reached - 1] : 0f;
+		float segmentEnd = (float)storeEventData.condictions[reached];
+		float segmentFill = (storeEvent.amount - segmentStart) / (segmentEnd - segmentStart);
+
+		return (reached + segmentFill) / storeEventData.condictions.Length;
+	}
+
+	/// <summary>
+	/// Always lands on the bare view with the collider enabled, even when no live event is found
+	/// and the contents cannot be refilled.
+	/// </summary>
+	public override void show()
+	{
+		updateInfo();
+		openView(PromotionView.bare);
+
+		base.show();
+	}
+
+	public override void hide()
+	{
+		hideDetailElements();
 
 		base.hide();
 	}
@@ -351,7 +394,7 @@
 
 	void switchPromotionInfo(GameObject go)
 	{
-		showPromotionInfo();
+		openView(currentView == PromotionView.detail ? PromotionView.bare : PromotionView.detail);
 	}
 
 	/// <summary>
